The S3 destination's display text goes stale when its configuration is detached. Setting the configuration to null leaves Text showing the previous bucket and path, even though a missing configuration is meant to show an empty text.

The event wiring is also fragile. The property-changed handler is removed from whatever configuration the "changing" hook receives. If that is the incoming configuration rather than the outgoing one, the old configuration stays subscribed and keeps the destination alive.

Text should always describe the configuration that is currently attached, including none. Each configuration should be observed exactly once, only while it is attached.

Text is kept current in two ways. OnConfigurationChanged computes it once when a configuration is attached. After that, OnConfigurationPropertyChanged recomputes it whenever the attached configuration raises PropertyChanged. The Text setter raises its own notification only when the value really differs, so recomputing freely is cheap.

The first weakness is in OnConfigurationChanged. The subscription and the call to EvaluateText both sit inside `if (configuration != null)`. When the configuration is cleared, nothing recomputes the text. EvaluateText itself already returns String.Empty when there is no configuration, and its comment says so, but that branch is never reached through this path.

For example, attach a configuration with Bucket "b" and Path "p" and IsSet true. Text becomes "S3: b: p". Then set Configuration to null. Today Text stays "S3: b: p" and no PropertyChanged("Text") is raised. Under the new lines, Text becomes the empty string and listeners are told.

The second weakness is in OnConfigurationChanging. It unsubscribes from the configuration passed to it, and the comment assumes that is the outgoing one. The hook is described as "about to be changed", which reads as though it probably receives the incoming configuration.

If that is so, switching from A to B does the following today. It removes a handler from B that was never added, which is a no-op. It then adds one to B. A keeps its handler for as long as it lives. Every edit to A then recomputes Text from B. Worse, A holds a reference to this destination through the delegate. Whatever the base really passes, the correctness of the pairing depends on a detail this class does not control.

I want the destination to remember which configuration it actually subscribed to, in a private field of type INotifyPropertyChanged. Unsubscribing then always targets that remembered instance, regardless of what either hook receives. Two small private helpers do the work. AttachConfiguration subscribes and records the configuration. DetachConfiguration unsubscribes from the recorded one and clears the field; it is a no-op when nothing is recorded.

OnConfigurationChanging calls DetachConfiguration after its base call. OnConfigurationChanged also calls DetachConfiguration before attaching. If Changing was never called, or was called with something else, there is still never more than one live subscription. This covers re-attaching the same configuration too, which would otherwise be subscribed twice. The Text recomputation moves outside any null check so that a detach is reflected immediately.

I considered filtering events in OnConfigurationPropertyChanged by comparing the sender with the attached configuration. That would mask the leak instead of removing it, and it would assume the configuration always raises events with itself as sender, which I have no reason to rely on. Tracking the subscription removes the stale handler entirely, so the handler can stay as it is. Only its comment needs to say that it listens to the attached configuration.

I keep the hard cast to INotifyPropertyChanged inside AttachConfiguration. A configuration that does not implement the interface fails exactly as it does today, so no caller sees a new behaviour there. The null check before the cast also stays, now inside the helper. S3DestinationConfiguration attaches itself through an object initializer on Configuration. That path still goes through OnConfigurationChanged and gets its text computed right away, as before.

Tests should cover the following. Attaching a set configuration gives "S3: b: p" or "S3: b" depending on Path. Setting Configuration to null afterwards yields an empty Text and a single PropertyChanged("Text"). After switching from configuration A to B, changing a property on A no longer raises PropertyChanged("Text") on the destination. Re-attaching the same configuration and then editing it raises at most one Text notification per actual change.

@@ -19,6 +19,11 @@
     public class S3Destination : BackupDestinationBase
     {
         private string _text;
+
+        /// <summary>
+        /// Configuration whose PropertyChanged event this destination currently listens to.
+        /// </summary>
+        private INotifyPropertyChanged _observedConfiguration;
 
         /// <summary>
         /// Minimum license level this destination needs. Both DoCheckExecution and the consistency
@@ -142,12 +147,10 @@
         protected override void OnConfigurationChanging(IDestinationConfiguration configuration)
         {
             base.OnConfigurationChanging(configuration);
-            // The handler added in OnConfigurationChanged is removed here from the configuration
-            // passed in, so each subscription made on attach is matched by one removal.
-            if (configuration != null)
-            {
-                ((INotifyPropertyChanged)configuration).PropertyChanged -= OnConfigurationPropertyChanged;
-            }
+            // The handler is removed from the configuration it was actually added to, whichever
+            // configuration is passed in here, so an outgoing configuration never keeps this
+            // destination subscribed.
+            DetachConfiguration();
         }
 
         /// <summary>
@@ -156,20 +159,40 @@
         protected override void OnConfigurationChanged(IDestinationConfiguration configuration)
         {
             base.OnConfigurationChanged(configuration);
-            if (configuration != null)
-            {
-                ((INotifyPropertyChanged)configuration).PropertyChanged += OnConfigurationPropertyChanged;
-                // Text is computed once right away, because no property change fires until the
-                // next edit.
-                Text = EvaluateText();
-            }
+            // Any earlier subscription is dropped before the new configuration is observed, so
+            // there is never more than one, even when the same configuration is attached twice.
+            DetachConfiguration();
+            AttachConfiguration(configuration);
+            // Text is computed right away, because no property change fires until the next edit.
+            // A detached configuration is recomputed as well, so the text becomes empty instead of
+            // keeping the previous configuration's description.
+            Text = EvaluateText();
         }
 
         private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change recomputes Text; the setter suppresses the notification when the
-            // result is unchanged.
+            // Any property change of the attached configuration recomputes Text; the setter
+            // suppresses the notification when the result is unchanged.
             Text = EvaluateText();
+        }
+
+        private void AttachConfiguration(IDestinationConfiguration configuration)
+        {
+            if (configuration != null)
+            {
+                var observable = (INotifyPropertyChanged)configuration;
+                observable.PropertyChanged += OnConfigurationPropertyChanged;
+                _observedConfiguration = observable;
+            }
+        }
+
+        private void DetachConfiguration()
+        {
+            if (_observedConfiguration != null)
+            {
+                _observedConfiguration.PropertyChanged -= OnConfigurationPropertyChanged;
+                _observedConfiguration = null;
+            }
         }
     }
 }
